A PowerShell command task has no settings of its own for how PowerShell starts. A user cannot record that profile scripts should be skipped, or that a prompt should fail instead of waiting for an answer, which matters in unattended runs. Let the task hold both choices, off by default, saved with the task and respected when tasks are copied or compared. The matching host switches should be readable from the task, so the runner can adopt them later; starting the command stays as it is for now. The task's text also wrongly says MS-DOS: it should say PowerShell and show any switches chosen.

This data class describes a PowerShell task, yet almost nothing in it is about PowerShell. The one property it declares is the Creo model scope, and the comment in CloneFrom says outright that the class adds no fields. The text form even ends in " - MS-DOS", which is simply the wrong shell. So the gap is twofold: there is nowhere to keep a choice that only makes sense for PowerShell, and the description of the task misleads whoever reads it.

Two choices matter most for a task that runs as part of a model process. Profile scripts differ between users and machines, so the same command can behave differently or start slowly depending on who runs it. And a command that asks for input can wait for an answer nobody is there to give. PowerShell has a standard switch for each, -NoProfile and -NonInteractive, so the task only has to remember two yes-or-no decisions. I call them SkipProfile and NonInteractive.

One could tell users to type such things into the command itself, but these are switches of the host process, not part of the script it runs. By the time the command text is evaluated, the profile has already been loaded. A free text field for extra host arguments would be more flexible, but it would accept misspelled or conflicting switches and make two tasks with the same meaning compare as different. Two booleans cannot hold an invalid value and are easy to bind to check boxes later.

For storage I follow the pattern that the scope property already uses, an auto property whose backing field carries GTXmlField. The existing "CreoScope" name stays untouched, and the two new names sit beside it. Both options default to false, so a task saved earlier, which has no entry for them, should load with both off. That relies on the XML library leaving a field alone when its element is missing, and on it handling a bool as readily as a collection. I expect both, but a round trip should confirm them.

The translation from options to switches belongs in one place. A read-only HostSwitches property collects the switches in a fixed order, profile first, and joins them with a single space. With neither option set it is an empty string; with both set it is "-NoProfile -NonInteractive". Keeping this beside the options means the runner and the text form cannot drift apart. The property is computed and carries no XML attribute, so it does not become a second stored copy of the same facts.

Copying and comparing have to follow, otherwise the options would be lost or ignored without any sign. CloneFrom today casts the instance and hands it to the base, which knows nothing of the new properties, so they have to be assigned after the base call. The cast still comes first, so an instance of another type still fails before anything is copied. The Clone overloads presumably go through CloneFrom and then need nothing of their own. The comment that claims there is nothing else to copy becomes false and has to change too.

Equality today is the base comparison plus a reference shortcut and a null check. Take two tasks that agree in every base field, one with SkipProfile on and the other with it off. A comparison resting on the base alone calls them equal, so an editor that uses equality to spot unsaved changes would probably miss the switch being flipped. With the options included the answer is false. Two tasks with both options off still get exactly the base answer, null is still never equal, and the same instance still is. The new condition only narrows equality, so a hash built on the base fields stays consistent with it.

The text form is the change that people will see. Suppose the base text is "Export". Today the result is "Export - MS-DOS". Afterwards a task without options reads "Export - PowerShell", and one with both options reads "Export - PowerShell (-NoProfile -NonInteractive)". The parentheses appear only when there is something to show, so the common case stays short. If anything searches for the old suffix it would have to be adapted; I think that is unlikely, but it is worth a search before merging.

I deliberately leave starting the process alone. The view model takes this class in its constructor and passes it to its base, and that keeps working because nothing existing is renamed or retyped. Until the view model offers the options and the runner reads HostSwitches, setting them changes what the task stores and says, not how the command runs. The class summary should mention the options, so that the next person finds them.

Tests should pin down the four combinations of the two options against the exact switch string, including the empty one. Beyond that, a copy of a task with both options on should carry both and equal its source, and changing either option on the copy should break that equality in both directions. Copying from a task with both off onto one with both on should clear them. Finally, the text should end in " - PowerShell" when no option is set, and a saved file without the new entries should load with both off.

@@ -7,6 +7,7 @@
 using ModelProcessor.Tasks.Attributes;
 using ModelProcessor.Tasks.StartMsdosCommandTask;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -14,6 +15,8 @@
 
 /// <summary>
 /// A task used to invoke a powershell command via the ShellCommandBackgroundRunner.
+/// Besides the command it holds the start options of the PowerShell host, see <see cref="SkipProfile" />
+/// and <see cref="NonInteractive" />.
 /// v12.1.1
 /// </summary>
 [GTXmlType("StartPowerShellCommand")]
@@ -35,6 +38,38 @@
   [field: GTXmlField("CreoScope")]
   internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = new (CreoModelKindExtensions.AllCreoModelKinds().Select(v => new CreoModelTypes(v)));
   /// <summary>
+  /// Whether PowerShell should start without running any profile scripts.
+  /// Off by default, which is also the meaning of a saved task without this entry.
+  /// </summary>
+  [field: GTXmlField("SkipProfile")]
+  internal bool SkipProfile { get; set; }
+  /// <summary>
+  /// Whether a command that prompts for input should fail instead of waiting for an answer.
+  /// Off by default, which is also the meaning of a saved task without this entry.
+  /// </summary>
+  [field: GTXmlField("NonInteractive")]
+  internal bool NonInteractive { get; set; }
+  /// <summary>
+  /// The switches of the PowerShell host that match the start options, in a fixed order and separated
+  /// by a single space. Empty if no option is set.
+  /// </summary>
+  internal string HostSwitches
+  {
+    get
+    {
+      List<string> switches = new ();
+      if (SkipProfile)
+      {
+        switches.Add("-NoProfile");
+      }
+      if (NonInteractive)
+      {
+        switches.Add("-NonInteractive");
+      }
+      return string.Join(" ", switches);
+    }
+  }
+  /// <summary>
   /// Clone from another instance of Group/Config/Client whatever.
   /// v12.5.0
   /// </summary>
@@ -42,10 +77,12 @@
   /// <exception cref="!:InvalidCastException" />
   public override void CloneFrom(object instance)
   {
-    // The cast throws InvalidCastException for another task type; nothing else is copied, since
-    // this class adds no fields.
+    // The cast throws InvalidCastException for another task type, before anything is copied.
     var shellDM = (StartPowerShellCommandTaskDM)instance;
     base.CloneFrom(shellDM);
+    // The base does not know the start options of the PowerShell host.
+    SkipProfile = shellDM.SkipProfile;
+    NonInteractive = shellDM.NonInteractive;
   }
   /// <summary>
   /// Not used in MP.
@@ -71,8 +108,12 @@
   /// <param name="other" />
   public bool Equals(StartPowerShellCommandTaskDM? other)
   {
-    // Equality rests entirely on the base fields, and a null other is never equal.
-    return other != null && (ReferenceEquals(this, other) || base.Equals(other));
+    // The start options count as well as the base fields, and a null other is never equal.
+    return other != null
+      && (ReferenceEquals(this, other)
+        || (SkipProfile == other.SkipProfile
+          && NonInteractive == other.NonInteractive
+          && base.Equals(other)));
   }
   /// <summary>
   /// <see cref="!:object.Equals(object)" />
@@ -91,6 +132,9 @@
   /// <returns />
   public override string ToString()
   {
-    return base.ToString() + " - MS-DOS";
+    // The switches are only worth showing if at least one option is set.
+    string text = base.ToString() + " - PowerShell";
+    string switches = HostSwitches;
+    return switches.Length == 0 ? text : text + " (" + switches + ")";
   }
 }
